The NMEA recogniser raises NotSupported for every piece of data that is not NMEA, starting with the very first. A receiver joined in mid-sentence, or one that sends something else first, can be ruled out before it has had a fair chance, and a wrong device is ruled out over and over. It should put up with ten such pieces by default, then raise NotSupported once only. Whoever creates the recogniser should be able to choose that number, with negative values refused. An NMEA sentence should still be recognised at once, even after NotSupported.

The event's own description sets the standard: NotSupported is for when the recogniser is sure that the data cannot come from an NMEA receiver. The present branch does not meet it. When the cast to INMEAReceivedData gives null, it publishes NotSupported with null device info straight away, and the comment above admits that this can happen repeatedly and before a sentence arrives on the same port. One piece of data that fails to be a sentence is weak evidence, yet it is treated as a final answer.

This matters because NMEA is a stream that the recogniser joins at an arbitrary moment. PromptDevice is deliberately empty, since the device keeps streaming once started, so nothing aligns the first bytes received with the start of a sentence. A truncated first sentence, or some other output ahead of the first one, is ordinary behaviour for a perfectly good receiver. How much of that reaches this method as non-NMEA data depends on the converter and its factory, which I still have to check, but the existing comment says plainly that it happens.

Take a receiver that delivers two stray pieces and then a sentence. At present the subscriber sees NotSupported, NotSupported, Recognised. A subscriber that acts on the first event, for example by dropping this protocol for the port, probably never gets as far as the third. With a tolerance of ten, the two stray pieces are only counted, and the sentence produces Recognised as the single event.

Now take a device that is not NMEA at all and sends twelve pieces. At present that is twelve NotSupported events for one conclusion. With the default tolerance, pieces one to ten are absorbed, the eleventh raises NotSupported, and the twelfth raises nothing. The conclusion is still reached, it rests on more than one sample, and the subscriber hears it once.

I count pieces rather than measure time. A time limit would need a timer and a second thread that could publish events, and it would introduce a verdict for silent devices, which this class does not give today because it only reacts to received data. A count stays inside the method that already makes the decision, and gives the same result for the same input. Simply suppressing repeats would not be enough either: the first stray piece would still rule the device out. The other extreme, ignoring stray data altogether, would leave NotSupported with no way to fire.

The right number depends on how large a piece is, so ten is a judgement and not a derived value. That is why the tolerance can be passed to a constructor, while the parameterless constructor remains for existing creators and delegates with the default. Zero is a meaningful choice: the first non-NMEA piece then raises NotSupported, as it does now, only without the repeats. A negative number has no meaning, so it is refused with ArgumentOutOfRangeException instead of quietly acting like zero; that needs the System namespace imported.

The less obvious question is what happens when a sentence arrives after NotSupported. Making NotSupported terminal would be tidy, but it would take away a Recognised event that subscribers can receive today. A real sentence is also far better evidence than any number of stray pieces before it. So reaching the limit sets its own flag and leaves _hasFinished alone, and the NMEA branch goes on working as it does. Stray data never delays recognition: the first sentence still sets _hasFinished and publishes Recognised.

The counter is compared with the tolerance before it is incremented, so it never goes past the tolerance and cannot overflow however long a wrong device keeps talking. The flag is set before the event is published, so a handler that somehow causes more data to be delivered while it runs cannot trigger a second NotSupported. The new state is as unsynchronised as _hasFinished already is; I assume data arrives on one thread at a time, and that should be confirmed against the base class.

There is one cost that callers will notice. A wrong device that sends ten pieces or fewer and then goes quiet no longer gets a NotSupported event, where it used to get one per piece. Code that waits for either event probably needs a timeout already, because a silent device produces neither, but it is worth checking. Anyone who prefers the quick answer can pass zero. The descriptions of the class and of NotSupported should state the tolerance, so that the later event does not come as a surprise.

Tests should pin the boundary: with the default, ten non-NMEA pieces raise nothing, the eleventh raises NotSupported once with null device info, and later ones stay quiet. A sentence after two stray pieces should raise only Recognised, and a sentence after NotSupported should still raise Recognised. A tolerance of zero should raise NotSupported on the first piece and not on the second, and minus one should throw from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
@@ -8,7 +9,16 @@
   /// <summary>
   /// Detects whether a particular source of data corresponds to an NMEA receiver or not.
   /// </summary>
+  /// <remarks>
+  /// A receiver may be joined in mid-sentence or send other output before its first sentence, so
+  /// a limited amount of data that is not NMEA is tolerated before the device is ruled out.
+  /// </remarks>
   public class NMEARecogniser : DeviceRecogniserBase {
+    /// <summary>
+    /// The number of pieces of non-NMEA data tolerated when no other number is given.
+    /// </summary>
+    public const int DefaultStrayDataTolerance = 10;
+
     /// <summary>
     /// Implementations should fire this event when the NMEA receiver has been
     /// recognised, i.e. when the implementation has received data from the NMEA receiver
@@ -20,6 +30,10 @@
     /// Implementations should fire this event when the recogniser is sure that the data
     /// cannot be streamed from some NMEA receiver. 
     /// </summary>
+    /// <remarks>
+    /// Fired at most once per recogniser, by the first piece of non-NMEA data beyond the
+    /// tolerance. Recognised can still follow if an NMEA sentence arrives later.
+    /// </remarks>
     public override event ProtectedEventHandler<IDeviceInfo> NotSupported;
 
     private NMEABasicReceivedDataFactory _dataFactory = new NMEABasicReceivedDataFactory();
@@ -30,11 +44,27 @@
     private List<IBasicInputConverter> _converters = new List<IBasicInputConverter>(); // order of creation is important, data factory should be created first
     private ReadOnlyCollection<IBasicInputConverter> _readOnlyConverter;
     private bool _hasFinished = false;
+    private readonly int _strayDataTolerance;
+    private int _strayDataCount = 0; // never exceeds _strayDataTolerance
+    private bool _hasReportedNotSupported = false;
 
     /// <summary>
-    /// Default constructor.
+    /// Default constructor. Uses DefaultStrayDataTolerance.
     /// </summary>
-    public NMEARecogniser() {
+    public NMEARecogniser() : this(DefaultStrayDataTolerance) {
+    }
+
+    /// <summary>
+    /// Creates a recogniser with a particular tolerance for data that is not NMEA.
+    /// </summary>
+    /// <param name="strayDataTolerance">The number of pieces of non-NMEA data to accept before
+    /// NotSupported is fired. Zero fires it on the first such piece.</param>
+    public NMEARecogniser(int strayDataTolerance) {
+      if (strayDataTolerance < 0) {
+        throw new ArgumentOutOfRangeException("strayDataTolerance", "The tolerance must not be negative.");
+      }
+
+      _strayDataTolerance = strayDataTolerance;
       Description = "NMEA";
 
       _converters.Add(new NMEAInputConverter(_dataFactory));
@@ -75,9 +105,9 @@
       INMEAReceivedData nmeaData = data as INMEAReceivedData;
 
       if (null == nmeaData) {
-        // Any basic data that is not NMEA raises NotSupported with null device info. This can fire
-        // repeatedly, and it can fire before an NMEA sentence arrives on the same port.
-        ProtectedEventHandlerHelper.Publish<IDeviceInfo, IDeviceInfo>(NotSupported, null);
+        // A single piece of other data proves little, an NMEA sentence may still arrive on the
+        // same port.
+        OnStrayDataReceived();
       } else {
         _hasFinished = true;
 
@@ -91,5 +121,22 @@
         ProtectedEventHandlerHelper.Publish(Recognised, info);
       }
     }
+
+    /// <summary>
+    /// Counts data that is not NMEA and fires NotSupported, with null device info, once the
+    /// tolerance is used up.
+    /// </summary>
+    private void OnStrayDataReceived() {
+      if (_hasReportedNotSupported) return;
+
+      if (_strayDataCount < _strayDataTolerance) {
+        _strayDataCount++;
+        return;
+      }
+
+      // _hasFinished stays false, so that an NMEA sentence arriving later is still recognised.
+      _hasReportedNotSupported = true;
+      ProtectedEventHandlerHelper.Publish<IDeviceInfo, IDeviceInfo>(NotSupported, null);
+    }
   }
 }
